Wheel and quest rewards can be reported as analytic events, but nothing in the event name says whether the player received soft or hard currency. Let each of those two sources be reported separately per currency, so income can be broken down by origin. Existing events must keep their names and numbers.

AnalyticEvents can currently say that a reward was received through GetWheelDailyReward and GetRewardFromQuest, but neither name carries the currency. An analyst counting those events learns that a wheel prize or a quest reward was handed out, not whether it was soft or hard. The general GetSoft event has the opposite gap: it names the currency and leaves out the source. What is missing is a name for each combination, for the wheel and for quests.

I want four members: GetSoftFromWheel, GetHardFromWheel, GetSoftFromQuest and GetHardFromQuest. Their form follows GetSoft and the From suffix already seen in GetRewardFromQuest. I could pass the currency as an extra data value on the two reward events, but then the split would depend on every report being filtered by that value, while a separate name can be counted directly. Replacing the two reward events is not an option either, since they still describe the reward as a whole and callers may rely on them.

Position matters because no member has an explicit number. Placing the wheel names beside GetWheelDailyReward would read better, but it would shift GetRewardFromQuest, WheelSpinDailyReward and SpawnBox. I therefore put all four after SpawnBox, which stays 28. The summary states the range ending at 28, so it has to change too, and it is a good place to record the rule about appending and how the currency events relate to the reward events.

For example, the value 29 has no name today, so formatting it gives "29"; afterwards it gives "GetSoftFromWheel". Likewise 32 becomes "GetHardFromQuest", while 28 still gives "SpawnBox". A test should pin SpawnBox at 28 and the new members at 29 to 32. Nothing sends the new events by itself: the wheel and quest code still has to adopt them, and any code that loops over all values of this enum should be checked, since it will now meet four more.

@@ -92,7 +92,10 @@
 
     /// <summary>
     /// None is 0, so an unset field of this type reads as None. The other members run from 1
-    /// (GetSoft) to 28 (SpawnBox).
+    /// (GetSoft) to 32 (GetHardFromQuest). New members go at the end, so that the numbers of the
+    /// existing ones stay the same. GetWheelDailyReward and GetRewardFromQuest report the reward
+    /// as a whole. The GetSoftFrom and GetHardFrom members for the wheel and for quests report the
+    /// currency that such a reward paid out.
     /// </summary>
     public enum AnalyticEvents
     {
@@ -124,7 +127,15 @@
         GetWheelDailyReward,
         GetRewardFromQuest,
         WheelSpinDailyReward,
-        SpawnBox
+        SpawnBox,
+        /// <summary>Soft received as a wheel prize.</summary>
+        GetSoftFromWheel,
+        /// <summary>Hard received as a wheel prize.</summary>
+        GetHardFromWheel,
+        /// <summary>Soft received as a quest reward.</summary>
+        GetSoftFromQuest,
+        /// <summary>Hard received as a quest reward.</summary>
+        GetHardFromQuest
     }
 
     /// <summary>
